After the bottle fires its cap, the only way to shoot again is to walk into the cap and touch it. If the cap is destroyed by something else, or ends up somewhere the bottle cannot reach, the bottle can never shoot again for the rest of the level. The cap should come back on its own when it no longer exists or has drifted too far away. The player should also be able to call it back with the fire button once it has been out for a short while. The distance and the waiting time should be adjustable per bottle in the inspector.

Today the shot cycle is one-way until the cap is touched. StopShooting spawns capPrefab, keeps the instance in capObject, sets canShoot to false and hides the attached cap. The only code that sets canShoot back to true is the pickup branch in OnCollisionEnter2D. That branch needs a collision with something tagged "Cap" while canDestroy is set. Nothing else in this class ever returns the cap.

This is a real dead end, not a theoretical one. BottleController destroys capObject itself, probably when the bottle dies or the level resets. If that happens while the cap is out, there is nothing left to collide with. canShoot stays false and the ability is gone for good. The same happens if the cap flies off a ledge, wedges behind geometry, or is removed by some other script. The player can see the cap but cannot get it back.

I want three ways back. First, if capObject no longer exists, restore the cap silently. Second, if the cap is farther from the bottle than an inspector-set distance, pull it back on its own. Third, if the player presses Fire1 after the cap has been out for an inspector-set time, pull it back. The first covers outside destruction. The second covers caps that are lost in the level. The third lets the player recover from awkward spots without hunting for the cap.

The natural way to do this is to reuse what the pickup already does. Today the pickup branch plays "pick", sets canShoot, reactivates the attached cap, destroys the colliding object and clears canDestroy. I will pull the cap-restoring half into one private method, RestoreCap, which takes a flag for whether to play "pick". The collision branch then destroys other.gameObject and calls RestoreCap(true), with the same effects in the same frame as before. The recall paths destroy capObject and call the same method. A cap destroyed by someone else calls it with false, so a death or reset does not play a pickup sound for a pickup that never happened.

I considered a separate coroutine that polls the cap, but Update already handles all of the input for this ability. The checks are cheap, so I will add one guarded block to Update that calls a helper, CheckCapRecall. The guard is !canShoot && !isShooting. canShoot is false only while a cap is out. isShooting stays true for the 0.3 s between release and the end of StopShooting, and the bottle is still mid-shot during that window, so it must not recall.

Order inside Update matters. The shot check reads canShoot && Input.GetButtonDown("Fire1") at the top. I put the recall block after that check. On the frame Fire1 recalls the cap, the shot check has already seen canShoot as false, so the same press does not also fire. On the next frame GetButtonDown is false again, so the bottle only fires on a fresh press. If I put the recall block first, one press would recall and shoot at once, which would make the waiting time pointless.

For the manual recall I need to know when the cap left. I add a private float capOutTime and set it to Time.time right after the Instantiate in StopShooting. The recall condition is then Input.GetButtonDown("Fire1") && Time.time - capOutTime >= recallDelay. For the automatic recall I compare Vector2.Distance between transform.position and capObject.transform.position against maxCapDistance. I use Vector2 because the game is 2D, with Collision2D and Vector2 directions, so depth should not count. Both limits are SerializeField floats with defaults of 3 seconds and 20 units. Any existing scene setup keeps working without new wiring. The scene code sets the serialized fields by name and simply never touches the new ones.

Some example values. With the defaults, say the bottle is at (0,0) and the cap rests at (25,0). The distance is 25, which is more than 20. Today nothing happens and the player has to walk 25 units to touch it. With the change, the cap is destroyed on the next frame, "pick" plays and canShoot is true again. Second example: the cap lands at (5,0). The player presses Fire1 1.5 s after the spawn. Today that press does nothing because canShoot is false. With the change it still does nothing, because 1.5 is less than 3. A press at 3.2 s recalls the cap, and the press after that fires.

There are edge cases to think through. The null check on capObject uses Unity's overloaded equality, so a destroyed object compares equal to null even though the reference field is never cleared. I deliberately leave capObject pointing at the destroyed instance rather than assigning null. That matches today's state after a pickup, and BottleController calls Destroy on that field, so I do not want to change what it receives. A Shooting coroutine started on the last frame before isShooting cleared can still set canDestroy to true after a recall. That was already possible after a normal pickup. No "Cap" object exists until the next shot, and the next release restarts Shooting, which clears canDestroy first. So it stays harmless.

The collision path should behave exactly as now. It still needs the "Cap" tag and canDestroy, it still plays "pick", shows the attached cap, destroys the touched object and clears canDestroy. The only difference is that the restoring statements now live in RestoreCap. The comment above that branch, about the cap spawning at the bottle's own cap position, stays true.

The header comment currently says that touching the spawned cap after arming is what restores it. After the change that is one of several ways, so I will extend the header. It will cover the automatic return when the cap is gone or too far away, and the Fire1 recall after the waiting time.

A test should pin down five things. Destroying capObject from outside while the cap is out restores canShoot within a frame and plays no sound. Moving the cap beyond maxCapDistance triggers a recall. A Fire1 press before recallDelay is ignored and one after it recalls. The recalling press does not spawn a new cap in the same frame. Touching the cap after arming still restores it as before.

@@ -4,8 +4,10 @@
  * "bubble" sound. Releasing the button starts Shooting, which arms pickup 0.1 s later, and starts
  * StopShooting once. StopShooting spawns capPrefab aimed from the body toward the cap, hides the
  * attached cap and, after 0.3 s, sets the state back to NORMAL. Touching the spawned "Cap" after
- * arming restores the cap and allows the next shot. capTransform and bodyTransform must be
- * assigned before the first shot.
+ * arming restores the cap and allows the next shot. The cap also comes back without being
+ * touched: at once and silently if the spawned cap no longer exists, on its own if it drifts
+ * farther than maxCapDistance from the bottle, and on a Fire1 press once it has been out for
+ * recallDelay seconds. capTransform and bodyTransform must be assigned before the first shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     [SerializeField] private GameObject capPrefab;
     [HideInInspector] public GameObject capObject;
     [SerializeField] private GameObject ParticleCharging;
+    [SerializeField] private float recallDelay = 3f;
+    [SerializeField] private float maxCapDistance = 20f;
+    private float capOutTime;
     
     void Start()
     {
@@ -45,6 +50,12 @@
             isShooting = true;
             AudioManager.instance.Play("bubble");
             Debug.Log("Charging");
+        }
+        // While the cap is out it can come back without being touched. This runs after the shot
+        // check, so the press that recalls the cap does not also fire it in the same frame.
+        if (!canShoot && !isShooting)
+        {
+            CheckCapRecall();
         }
         // This stays true for every frame until StopShooting clears isShooting 0.3 s later, so
         // Shooting restarts on each of those frames. The stopShooting flag makes sure only one cap
@@ -77,12 +88,40 @@
         // keeps it from being picked up until Shooting has armed it.
         if (other.gameObject.CompareTag("Cap") && canDestroy)
         {
+            Destroy(other.gameObject);
+            RestoreCap(true);
+        }
+    }
+
+    private void CheckCapRecall()
+    {
+        // Destroyed by something other than a pickup, so there is nothing left to fetch.
+        if (capObject == null)
+        {
+            RestoreCap(false);
+            return;
+        }
+
+        float distance = Vector2.Distance(transform.position, capObject.transform.position);
+        bool tooFar = distance > maxCapDistance;
+        bool recallRequested = Input.GetButtonDown("Fire1") && Time.time - capOutTime >= recallDelay;
+
+        if (tooFar || recallRequested)
+        {
+            Destroy(capObject);
+            RestoreCap(true);
+        }
+    }
+
+    private void RestoreCap(bool playSound)
+    {
+        if (playSound)
+        {
             AudioManager.instance.Play("pick");
-            canShoot = true;
-            cap.SetActive(true);
-            Destroy(other.gameObject);
-            canDestroy = false;
         }
+        canShoot = true;
+        cap.SetActive(true);
+        canDestroy = false;
     }
 
     IEnumerator Shooting()
@@ -103,6 +142,7 @@
         Vector2 dir =(capTransform.position-bodyTransform.position).normalized;
 
         capObject = Instantiate(capPrefab,capTransform.position,capTransform.rotation);
+        capOutTime = Time.time;
 
         capObject.GetComponent<CapController>().SetUp(dir); //le pasas la direccion de la taapa 
         canShoot = false;
